When windows are divided by screen, any window whose centre lies outside every screen disappears from the result. This happens for a window pushed partly off the desktop, or one sitting across the gap where screens of different heights meet. Such windows cannot be reached by screen-based switching. The reverse also happens: where screen bounds overlap, as with mirrored displays, one window is listed under several screens.

Every window should land in exactly one screen's list. That is the screen holding its centre, or failing that the screen it overlaps most, or failing that the nearest screen. Window order within each list and the order of the lists stay as they are.

DivideWindowsByScreen walks the screens in order. For each one it scans the whole desktop and keeps the windows whose centre point, Left + Width / 2 and Top + Height / 2, passes screen.Bounds.Contains. The only test is the centre, so a window belongs to as many screens as contain its centre. That can be zero, one or several.

Zero is the common failure. Take a primary screen at 0,0 sized 1920×1080 and a secondary at 1920,0 sized 1280×1024. A window at 1800,900 sized 400×300 has its centre at 2000,1050. That point is right of the first screen and below the bottom of the second, which ends at y 1023. Both Contains calls fail, so the window is in neither list. Yet it plainly shows on both screens. The same happens to a window dragged mostly off the desktop, for example at -3000,100 sized 800×600 with its centre at -2600,400. Screen switching in PushAndPullSwitching works from these lists, so these windows become unreachable there. Several screens is the other failure. When two screens report identical or overlapping bounds, the nested loops add the same window to each list, and the user would cycle into it from two screens.

The repair is to decide, once per window, which single screen it belongs to, and then distribute. I am keeping the centre rule as the first test because it is what the method does today for every well-placed window. Results for windows that fall squarely on one screen must not move. When the centre lies on several screens, the first in the given order wins. That keeps the pick deterministic and follows the order callers already pass, Screen.AllScreens.

For a centre that lies on no screen, I choose the screen with the largest overlap area, found with Rectangle.Intersect. It returns an empty rectangle when there is no overlap, so its area is zero. Overlap area fits what the user sees: the window goes to the screen showing most of it. For the straddling example the first screen overlaps 120×180 = 21600 pixels and the second 280×124 = 34720, so the window goes to index 1. Areas are computed as long so large virtual desktops cannot overflow.

A window can overlap no screen at all, like the off-desktop one. For that case I fall back to the squared distance from its centre to the nearest pixel of each screen, clamping the centre against Left and Right - 1, and Top and Bottom - 1. For -2600,400 the first screen is 2600 away horizontally and 0 vertically, which gives 6760000. The second is 4520 away, so the first screen gets it. Ties keep the earlier screen because the comparisons are strict. I considered falling back simply to the first screen. But nearest distance keeps a window left beyond the right edge of a wide layout on the right-hand screen, which is where the user would look for it.

Structurally, I create one ArrayList per screen up front and make a single pass over the desktop in z-order, adding each window to its chosen list. Then I append the lists to res in screen order. This keeps both promises of the old summary: one list per screen in screen order, top window first inside each list. It also walks the desktop once instead of once per screen. A small private static helper, ScreenOf, holds the three-step choice. It returns -1 when the screens array is empty. In that case no lists are added and no window is placed, exactly as the old foreach did with nothing to iterate. Screens with no windows still get an empty list, as before.

Edge cases: a zero-sized window has its centre at its top-left corner, contributes zero overlap and still lands somewhere through the centre or distance step. Rectangle.Contains treats Right and Bottom as exclusive, and the distance clamp uses Right - 1 and Bottom - 1, so a centre one pixel past the edge measures a distance of one. The summary comment currently says windows are listed under the screen holding their centre. I am rewriting it to state the new assignment rule and that each window appears exactly once. DivideCluster is untouched.

The callers notice two things. Windows that used to vanish now appear in some screen's list. On overlapping screens, windows now appear only under the first containing screen. Nothing else about the shape of res changes, so the call in PushAndPullSwitching and the rule tests still compile as they are. Tests should pin the straddling window above to index 1, the off-desktop window to index 0, and a mirrored pair of screens putting each window only in the first list. They should also check that the total count over all lists equals the desktop count whenever at least one screen exists.

@@ -13,25 +13,73 @@
     public class Cluster
     {
         /// <summary>
-        /// Adds one list per screen, in the order of screens, of the windows whose centre lies in
-        /// that screen, top window first.
+        /// Adds one list per screen, in the order of screens, of the windows on that screen, top
+        /// window first. Each window goes to exactly one screen: the first whose bounds hold the
+        /// window's centre, else the one it overlaps most, else the one nearest to its centre.
         /// </summary>
         public void DivideWindowsByScreen(Screen[] screens, ref ArrayList res)
         {
             Desktop desktop = Desktop.DesktopWindows;
-            foreach (Screen screen in screens)
+            ArrayList[] windows = new ArrayList[screens.Length];
+            for (int s = 0; s < screens.Length; s++)
             {
-                ArrayList windows = new ArrayList();
-                for (int i = 0; i < desktop.Count; i++)
+                windows[s] = new ArrayList();
+            }
+            for (int i = 0; i < desktop.Count; i++)
+            {
+                int s = ScreenOf(screens, desktop[i].Bounds);
+                if (s >= 0)
                 {
-                    Rectangle bounds = desktop[i].Bounds;
-                    if (screen.Bounds.Contains(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2))
-                    {
-                        windows.Add(desktop[i]);
-                    }
+                    windows[s].Add(desktop[i]);
                 }
-                res.Add(windows);
             }
+            res.AddRange(windows);
+        }
+
+        /// <summary>
+        /// Returns the index of the screen a window with the given bounds belongs to, or -1 when
+        /// there are no screens.
+        /// </summary>
+        private static int ScreenOf(Screen[] screens, Rectangle bounds)
+        {
+            Point centre = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            for (int s = 0; s < screens.Length; s++)
+            {
+                if (screens[s].Bounds.Contains(centre))
+                {
+                    return s;
+                }
+            }
+            int best = -1;
+            long bestArea = 0;
+            for (int s = 0; s < screens.Length; s++)
+            {
+                Rectangle overlap = Rectangle.Intersect(screens[s].Bounds, bounds);
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    best = s;
+                    bestArea = area;
+                }
+            }
+            if (best >= 0)
+            {
+                return best;
+            }
+            long bestDistance = long.MaxValue;
+            for (int s = 0; s < screens.Length; s++)
+            {
+                Rectangle screen = screens[s].Bounds;
+                long dx = centre.X < screen.Left ? screen.Left - centre.X : (centre.X >= screen.Right ? centre.X - (screen.Right - 1) : 0);
+                long dy = centre.Y < screen.Top ? screen.Top - centre.Y : (centre.Y >= screen.Bottom ? centre.Y - (screen.Bottom - 1) : 0);
+                long distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    best = s;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>
